The converter that picks an icon for a content type template always uses the same three built-in images for folders, for document sets and for templates without a URL. A screen that wants a different folder or new-file picture has to write its own converter and repeat the selection rules.

Let whoever declares the converter in XAML give their own image path for any of these three cases, independently of each other. Anything left unset must look exactly as it does today, and icons chosen from a template's URL are not affected.

Today the three fixed images are written straight into Convert. The local result starts as the image directory plus /FileNew_16x16.png, becomes /NewFolder_16x16.png when IsFolder is true, and becomes /DocumentSet_16x16.png when IsDocumentSet is true. ImageDirectory is a private constant pointing into this assembly's own resources, so nothing outside the class can influence which picture appears. The useful part of the converter, the order in which a template is classified, is therefore tied to one particular set of artwork.

I want to separate those two things without touching the classification. Three string properties on the converter, FolderImage, DocumentSetImage and DefaultImage, match the three assignments one to one. They are plain public properties, so they can be set as attributes where the converter is declared in XAML, and a screen that needs two looks declares two instances. The built-in paths move into private constants beside ImageDirectory, which keeps the file names in one place and leaves Convert reading as a choice between an override and its built-in counterpart.

The obvious alternative is the converter parameter, which Convert receives as an argument. I decide against it because a single object would have to carry up to three paths, which means inventing and parsing a small string format. It could also change what an existing binding shows if one already passes a parameter for no effect. Another route is an extra bound value next to the template and the visual, but artwork is a fixed choice per screen, not data that changes per item, so a binding would be heavier than the need.

The properties stay null until someone sets them, and each use falls back with the null-coalescing operator. I prefer this to initialising them with the built-in paths, because an explicit null in XAML then means the built-in image instead of sending a null path onwards. An empty string is not treated the same way: it counts as a path and is used as given. I consider that a mistake in the declaration and do not want to hide it behind a silent fallback.

Take a folder template on a converter with nothing set. Under the present lines result is the image directory followed by /NewFolder_16x16.png, and under the new ones FolderImage is null, so BuiltInFolderImage supplies the same text. Now suppose FolderImage is /Resources/Library_16x16.png. The present class has no such property, so that declaration is not possible at all; with the new lines result becomes /Resources/Library_16x16.png, while a document set on the same converter still gets /DocumentSet_16x16.png from the built-in directory.

DefaultImage covers more than templates without a URL. As the comment above the assignment says, the starting value also stands when the template is null or when an exception is caught before a branch assigns. A custom new-file image therefore appears in those cases too, which is what I want, since a screen with its own artwork should not show the stock picture only when something goes wrong. The template-URL branch returns whatever FileIconUtility gives, so none of the three properties has a say there.

Overrides land in the same local variable as the built-in paths, so they go through ImageDpiUtility.GetImageUriForDpi with the visual like the others. That helper probably derives a larger image from the 16x16 part of the file name, in which case custom artwork needs the same naming and the matching larger files to look right on high-density screens. This still has to be checked in the helper, and for now the property comments say that the path passes through the DPI lookup. The header comment calls the images fixed, which stops being true, so I reword it as well.

A test should first pin the defaults: with no property set, a folder, a document set and a template with neither flag nor URL must each yield the same result as now. Then it should set one property at a time and confirm that only its own case changes, including DefaultImage with a null template. One more case deserves a check: a template that is both a folder and a document set must use FolderImage even when DocumentSetImage is set too, because the folder test comes first.

@@ -1,7 +1,8 @@
 /*
- * Picks an icon for a content type template. Folders and document sets get fixed 16x16 images,
+ * Picks an icon for a content type template. Folders and document sets get their own images,
  * templates with a URL get an icon chosen from that URL, and everything else falls back to a
- * new-file image. Fixed paths pass through ImageDpiUtility.GetImageUriForDpi with the visual, so
+ * new-file image. The built-in images are 16x16 and can each be replaced through a property.
+ * Image paths pass through ImageDpiUtility.GetImageUriForDpi with the visual, so
  * those branches return a URI string, while the template-URL branch returns whatever
  * FileIconUtility gives.
  */
@@ -21,6 +22,32 @@
         #region Constants
 
         private const string ImageDirectory = @"pack://application:,,,/RallaVik.DMF.WPFExtensions;component/Resources/Images";
+        private const string BuiltInDefaultImage = ImageDirectory + @"/FileNew_16x16.png";
+        private const string BuiltInFolderImage = ImageDirectory + @"/NewFolder_16x16.png";
+        private const string BuiltInDocumentSetImage = ImageDirectory + @"/DocumentSet_16x16.png";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Path of the image for templates that are neither a folder nor a document set and have no URL.
+        /// It also stands in when there is no template or the template can't be evaluated.
+        /// Null keeps the built-in image. The path passes through the DPI lookup.
+        /// </summary>
+        public string DefaultImage { get; set; }
+
+        /// <summary>
+        /// Path of the image for folders.
+        /// Null keeps the built-in image. The path passes through the DPI lookup.
+        /// </summary>
+        public string FolderImage { get; set; }
+
+        /// <summary>
+        /// Path of the image for document sets.
+        /// Null keeps the built-in image. The path passes through the DPI lookup.
+        /// </summary>
+        public string DocumentSetImage { get; set; }
 
         #endregion
 
@@ -30,7 +57,7 @@
         {
             // This default is kept when the template is null, has no TemplateUrl, or an exception
             // is caught before a branch assigns.
-            string result = ImageDirectory + @"/FileNew_16x16.png";
+            string result = DefaultImage ?? BuiltInDefaultImage;
 
             var contentType = values[0] as ContentTypeTemplate;
             // values[1] becomes null when it isn't a Visual and is passed on as null.
@@ -45,11 +72,11 @@
                     // image.
                     if (item.IsFolder)
                     {
-                        result = ImageDirectory + @"/NewFolder_16x16.png";
+                        result = FolderImage ?? BuiltInFolderImage;
                     }
                     else if (item.IsDocumentSet)
                     {
-                        result = ImageDirectory + @"/DocumentSet_16x16.png";
+                        result = DocumentSetImage ?? BuiltInDocumentSetImage;
                     }
                     else if (!string.IsNullOrEmpty(item.TemplateUrl))
                     {
